The search dropdowns in the container load quick view can show results that no longer apply. A slow response to an earlier search overwrites or extends the results of a newer one. Lists also survive when the panel is cleared, when the next load has another warehouse, or when the forwarder type changes. Only results of the latest search should appear. All five lists should empty when the panel is cleared, import ports when the warehouse changes, and vendors when the forwarder type changes. A later page arriving for an empty dropdown should be shown instead of failing.

The panel has five search handlers, for vendors, warehouses, shipment containers, export ports and import ports. Each one awaits a service call and then decides what to do with the result. If `filter.Skip` is 0 it builds a new collection, otherwise it calls `AddRange` on the collection that is there. Nothing between the await and that decision asks whether the response still belongs to what the user is searching for. The dropdown therefore shows whichever response arrives last, not the response to the latest search.

Take a vendor search for "a" with Skip 0, followed by one for "ab" with Skip 0, where the second response returns first with 3 vendors. Under the present lines `Vendors` becomes those 3 vendors, and then the late response for "a" replaces them with its own results, although the text is now "ab". With the new lines the first search takes number 1 and the second takes number 2. The "ab" response finds its number still current and is shown. The "a" response finds 1 where the source now holds 2, and the list keeps its 3 vendors.

Later pages have the same problem in another form. Suppose a page of "a" with Skip 20 is pending when a new search for "ab" starts and returns 3 vendors. If the old page then brings 20 more, the present `AddRange` puts them behind the 3, so the dropdown holds 23 entries from two different searches. In the new code a later page takes the number that is current when it is requested, so this page carries the number of the "a" search and is dropped once "ab" has begun. The list stays at 3.

The second half of the problem is how long a list lives. `ClearDataInternal` resets the rows and three totals but leaves the dropdown collections alone. The bills view model keeps this panel in a readonly field and the email logs view model keeps it in a property, so one instance probably serves many loads in turn. Results filtered by the text typed for one load are then still there when the next load opens.

For import ports this is more than untidy. Their filter carries `WarehouseId = Warehouse?.Id`, so the list is only right for the warehouse of the load it was searched for. `InitData` puts another load into `Model` and does nothing about the ports already fetched. Vendors depend on `ForwarderTypeId` in the same way, and that is a plain auto-property today, so setting it has no effect on a list that was narrowed by the previous type.

I could add a counter and a check to each handler. That would mean five counters and five copies of a rule that is easy to get slightly wrong, next to five copies of the replace-or-append branch. The five blocks already differ only in the element type and the service call, so I prefer to put the collection, its number and the paging rule into one small private nested class, `DropdownSource<T>`. Each handler then only describes its query. The class is nested because it exists for this panel's dropdowns and nothing else needs it yet.

Cancelling the older request is the other obvious option. These service calls take no cancellation token here, and even with one a response could already be on its way back when the token is cancelled. Comparing numbers after the await is needed in any case, and it is enough to keep the dropdown right. The cost is that an outdated request still runs to its end, as it does today.

The check works only if the number is taken before the await. For the same reason I read `filter.Skip == 0` before the fetch. The present handlers read `filter.Skip` after it, which would give the wrong branch if the caller reused and changed the filter object while the request was pending. A plain `int` is sufficient provided that the searches start and resume on the UI thread, which is probably the case since the handlers run behind commands and update bound collections directly.

The returned flag needs a decision for outdated pages. Today it is true when the fetched page had results, and I keep exactly that meaning, also for a page that is not shown. The dropdown control probably uses the flag to decide whether to ask for more. Returning false for an outdated page might make it stop paging the newer search, so I leave the meaning alone.

`Reset` drops the collection and also raises the number. The second step matters as much as the first, because otherwise a search still pending when the panel is cleared would fill the list again afterwards. It raises the change notification only when there was a list to drop. A reset dropdown is back in the null state it has before its first search, which the view must already cope with.

In `InitData` I compare the warehouse id of the previous `Model` with that of the loaded one and reset the import ports only if they differ. Reloading a load with the same warehouse then keeps a list that is still valid. The reset comes after `Model` is assigned, so that if the notification makes the view search again at once, the search reads the new warehouse. The comparison uses null-conditional access, because there may be no previous model, and two loads without a warehouse count as equal. `ForwarderTypeId` gets a backing field and resets the vendors only when the value really changes.

One more case falls out of this. A request with a Skip other than 0 while the collection is null fails today on `AddRange`, and resetting lists makes that state more likely. The new code shows such a page as the list. The user may then miss the entries before it until the next search, which I accept as better than an exception. A page that overtakes the first page of its own search is still appended to the old list and then replaced when the first page arrives, just as now.

The five public properties keep their names and types and still notify when their collection is replaced, so bindings to them continue to work. They lose their private setters and the old backing fields, so I have to check that no other part of the class assigns them. The handlers stay `async` and await the source, so an exception while a port filter is being built still ends up in the returned task. Each page is copied into a list once, which also means that the results are enumerated only once.

Tests should control the order in which the service calls complete. One should finish "ab" before "a" and expect only the results of "ab", and one should do the same with a pending page at Skip 20. Another should clear the panel during a search and expect null afterwards. I would also cover loads with different and equal warehouses, a changed and an unchanged forwarder type, a later page for an empty dropdown, and the flag that an outdated page returns. Ordinary paging, a Skip 0 page followed by a second one, should still give both pages in order.

@@ -70,14 +70,15 @@
         private decimal? _totalCOGS;
         private decimal? _totalLandedCost;
         /// <summary>
-        /// Dropdown sources filled by the search handlers below. A search with Skip 0 replaces the
-        /// collection and later pages are appended to it.
-        /// </summary>
-        private ObservableRangeCollection<NameDescriptionDto> _shipmentContainers;
-        private ObservableRangeCollection<ShipmentPortDto> _shipmentImportPorts;
-        private ObservableRangeCollection<ShipmentPortDto> _shipmentExportPorts;
-        private ObservableRangeCollection<VendorListDto> _vendors;
-        private ObservableRangeCollection<WarehouseDto> _warehouses;
+        /// Dropdown sources filled by the search handlers below. Each one shows only the results of
+        /// its latest search and is emptied when its results no longer apply.
+        /// </summary>
+        private readonly DropdownSource<NameDescriptionDto> _shipmentContainerSource;
+        private readonly DropdownSource<ShipmentPortDto> _importPortSource;
+        private readonly DropdownSource<ShipmentPortDto> _exportPortSource;
+        private readonly DropdownSource<VendorListDto> _vendorSource;
+        private readonly DropdownSource<WarehouseDto> _warehouseSource;
+        private long? _forwarderTypeId;
 
         /// <summary>
         /// Loads the load by id, saves the quick-view edits, and supplies the user info that holds
@@ -175,6 +176,12 @@
             _attentionNeededReasonService = attentionNeededReasonService;
             _tagAttentionController = tagAttentionController;
             _navigationExplorer = navigationExplorer;
+            // Each dropdown source raises the change of the property that exposes its collection.
+            _shipmentContainerSource = new DropdownSource<NameDescriptionDto>(() => RaisePropertyChanged(() => ShipmentContainers));
+            _importPortSource = new DropdownSource<ShipmentPortDto>(() => RaisePropertyChanged(() => ShipmentImportPorts));
+            _exportPortSource = new DropdownSource<ShipmentPortDto>(() => RaisePropertyChanged(() => ShipmentExportPorts));
+            _vendorSource = new DropdownSource<VendorListDto>(() => RaisePropertyChanged(() => Vendors));
+            _warehouseSource = new DropdownSource<WarehouseDto>(() => RaisePropertyChanged(() => Warehouses));
             // The tag and attention strip is built from the same services the panel holds, so both
             // act on the same data sources.
             TagAttention = new DocumentTagAttentionViewModel(documentTagService, attentionNeededReasonService, tagAttentionController, navigationExplorer, viewParams);
@@ -388,55 +395,19 @@
 
         public NameDescriptionDto ContainerSize => Model.ShipmentContainer;
 
-        public ObservableRangeCollection<NameDescriptionDto> ShipmentContainers
-        {
-            get => _shipmentContainers;
-            private set
-            {
-                _shipmentContainers = value;
-                RaisePropertyChanged(() => ShipmentContainers);
-            }
-        }
-
-        public ObservableRangeCollection<ShipmentPortDto> ShipmentImportPorts
-        {
-            get => _shipmentImportPorts;
-            private set
-            {
-                _shipmentImportPorts = value;
-                RaisePropertyChanged(() => ShipmentImportPorts);
-            }
-        }
-
-        public ObservableRangeCollection<ShipmentPortDto> ShipmentExportPorts
-        {
-            get => _shipmentExportPorts;
-            private set
-            {
-                _shipmentExportPorts = value;
-                RaisePropertyChanged(() => ShipmentExportPorts);
-            }
-        }
-
-        public ObservableRangeCollection<VendorListDto> Vendors
-        {
-            get => _vendors;
-            private set
-            {
-                _vendors = value;
-                RaisePropertyChanged(() => Vendors);
-            }
-        }
-
-        public ObservableRangeCollection<WarehouseDto> Warehouses
-        {
-            get => _warehouses;
-            private set
-            {
-                _warehouses = value;
-                RaisePropertyChanged(() => Warehouses);
-            }
-        }
+        /// <summary>
+        /// The dropdown collections are null until their first search has finished, and again after
+        /// their source is reset.
+        /// </summary>
+        public ObservableRangeCollection<NameDescriptionDto> ShipmentContainers => _shipmentContainerSource.Items;
+
+        public ObservableRangeCollection<ShipmentPortDto> ShipmentImportPorts => _importPortSource.Items;
+
+        public ObservableRangeCollection<ShipmentPortDto> ShipmentExportPorts => _exportPortSource.Items;
+
+        public ObservableRangeCollection<VendorListDto> Vendors => _vendorSource.Items;
+
+        public ObservableRangeCollection<WarehouseDto> Warehouses => _warehouseSource.Items;
 
         public decimal? TotalShipmentQty
         {
@@ -474,7 +445,19 @@
         /// Passed as the vendor type filter in SearchVendorsByName, which narrows the vendor
         /// dropdown to that type.
         /// </summary>
-        public long? ForwarderTypeId { get; set; }
+        public long? ForwarderTypeId
+        {
+            get => _forwarderTypeId;
+            set
+            {
+                if (_forwarderTypeId == value)
+                    return;
+
+                _forwarderTypeId = value;
+                // The vendors found so far were narrowed by the previous type.
+                _vendorSource.Reset();
+            }
+        }
 
         public override void CopyTitle(string text)
         {
@@ -493,9 +476,15 @@
             _enableSltTags = companySettings?.EnableSltTags ?? false;
 
             var model = await _containerLoadOrderService.Load(id);
+            var warehouseChanged = Model?.Warehouse?.Id != model?.Warehouse?.Id;
             // Model is assigned before UpdateModel, so the pass-through properties already read
             // the new load when it raises their changes.
             Model = model;
+            // Import ports are searched per warehouse, so those of another warehouse are dropped.
+            // This comes after Model is set, so a search it triggers reads the new warehouse.
+            if (warehouseChanged)
+                _importPortSource.Reset();
+
             UpdateModel(model);
 
             // Totals come after the rows exist because they sum the rows. Attachments come after
@@ -527,6 +516,14 @@
             TotalShipmentQty = null;
             TotalCOGS = null;
             TotalLandedCost = null;
+
+            // The dropdowns start empty for the next load, and a search that is still running can
+            // no longer fill them.
+            _shipmentContainerSource.Reset();
+            _importPortSource.Reset();
+            _exportPortSource.Reset();
+            _vendorSource.Reset();
+            _warehouseSource.Reset();
         }
 
         protected override void DestroyInternal()
@@ -578,46 +575,24 @@
         private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
         {
             // Searches active vendors only, by name and narrowed by ForwarderTypeId.
-            var vendors = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(
-                  filter.GetNameFilter(),
-                  activeState: ActiveState.Active,
-                  vendorTypeId: ForwarderTypeId));
-
-            // Skip 0 marks a new search, so the list is replaced. Any other value appends the next
-            // page. The returned flag is true only when this page had results.
-            if (filter.Skip == 0)
-                Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
-            else
-                Vendors.AddRange(vendors);
-
-            return vendors.Any();
+            return await _vendorSource.Search(filter, async () => await _vendorService.SearchVendors(
+                VendorBaseFilter.FromNameFilter(
+                    filter.GetNameFilter(),
+                    activeState: ActiveState.Active,
+                    vendorTypeId: ForwarderTypeId)));
         }
 
         private async Task<bool> SearchWarehouses(SearchFilterModel filter)
         {
             // Warehouses are searched by the name part of the filter, using the same
             // replace-or-append paging as the vendor search.
-            var warehouses = await _warehouseService.Search(filter.GetNameFilter());
-
-            if (filter.Skip == 0)
-                Warehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
-            else
-                Warehouses.AddRange(warehouses);
-
-            return warehouses.Any();
+            return await _warehouseSource.Search(filter, async () => await _warehouseService.Search(filter.GetNameFilter()));
         }
 
         private async Task<bool> SearchShipmentContainers(SearchFilterModel filter)
         {
             // The container search takes the dropdown filter unchanged, paging included.
-            var shipmentContainers = await _shipmentContainerService.Search(filter);
-
-            if (filter.Skip == 0)
-                ShipmentContainers = new ObservableRangeCollection<NameDescriptionDto>(shipmentContainers);
-            else
-                ShipmentContainers.AddRange(shipmentContainers);
-
-            return shipmentContainers.Any();
+            return await _shipmentContainerSource.Search(filter, async () => await _shipmentContainerService.Search(filter));
         }
 
         private async Task<bool> SearchShipmentExportPort(SearchFilterModel filter)
@@ -631,15 +606,7 @@
                 Type = ShipmentPortType.ExportPort
             };
 
-            // Holds the awaited list of ports, not a task.
-            var portsTask = await _shipmentPortService.Search(gridFilter);
-
-            if (filter.Skip == 0)
-                ShipmentExportPorts = new ObservableRangeCollection<ShipmentPortDto>(portsTask);
-            else
-                ShipmentExportPorts.AddRange(portsTask);
-
-            return portsTask.Any();
+            return await _exportPortSource.Search(filter, async () => await _shipmentPortService.Search(gridFilter));
         }
 
         private async Task<bool> SearchShipmentImportPort(SearchFilterModel filter)
@@ -655,14 +622,74 @@
                 Type = ShipmentPortType.ImportPort
             };
 
-            var portsTask = await _shipmentPortService.Search(gridFilter);
-
-            if (filter.Skip == 0)
-                ShipmentImportPorts = new ObservableRangeCollection<ShipmentPortDto>(portsTask);
-            else
-                ShipmentImportPorts.AddRange(portsTask);
-
-            return portsTask.Any();
+            return await _importPortSource.Search(filter, async () => await _shipmentPortService.Search(gridFilter));
+        }
+
+        /// <summary>
+        /// The results behind one search dropdown. A search with Skip 0 replaces the collection and
+        /// later pages are appended to it. A page that belongs to an earlier search is not shown.
+        /// </summary>
+        private sealed class DropdownSource<T>
+        {
+            private readonly Action _itemsReplaced;
+
+            /// <summary>
+            /// Goes up with every new search and every reset, so a page requested before that can
+            /// tell that its results no longer belong in the dropdown.
+            /// </summary>
+            private int _searchNumber;
+
+            public DropdownSource(Action itemsReplaced)
+            {
+                _itemsReplaced = itemsReplaced;
+            }
+
+            public ObservableRangeCollection<T> Items { get; private set; }
+
+            /// <summary>
+            /// Fetches one page and shows it if its search is still the latest one. The returned
+            /// flag is true only when the page had results, whether or not it is shown.
+            /// </summary>
+            public async Task<bool> Search(SearchFilterModel filter, Func<Task<IEnumerable<T>>> fetchPage)
+            {
+                // Both values are taken before the await, because a newer search may start while
+                // this page is being fetched.
+                var isNewSearch = filter.Skip == 0;
+                if (isNewSearch)
+                    _searchNumber++;
+                var searchNumber = _searchNumber;
+
+                var page = (await fetchPage()).ToList();
+
+                if (searchNumber == _searchNumber)
+                {
+                    // After a reset there is no collection to append to, so a later page then
+                    // starts a new one.
+                    if (isNewSearch || Items == null)
+                        Replace(new ObservableRangeCollection<T>(page));
+                    else
+                        Items.AddRange(page);
+                }
+
+                return page.Any();
+            }
+
+            /// <summary>
+            /// Empties the dropdown and makes sure that a page still being fetched is not shown.
+            /// </summary>
+            public void Reset()
+            {
+                _searchNumber++;
+
+                if (Items != null)
+                    Replace(null);
+            }
+
+            private void Replace(ObservableRangeCollection<T> items)
+            {
+                Items = items;
+                _itemsReplaced();
+            }
         }
 
         private async Task<bool> PrintReportAsync()
